Level tag weightings say when each bonus counts: always, before a stage, after a stage, or within a range. But the data only exposes the raw type and numbers, so anything that scores a level has to work out the rule itself.

We want to ask a set of weightings which of its entries apply at a given stage. Before and after should exclude the named stage, and a range should include both ends. An entry whose rule lacks the numbers it needs should not apply, and weightings with no entries loaded should give an empty result. Loading and existing values must stay as they are.

The weightings are pure data today. TagWeightings exposes Scores, an array filled from the tag_score field, and the condition attached to each entry is a type plus a nested setting holding the stage and range numbers. The header comment describes the four conditions, but the class offers nothing that turns a condition and a stage number into a yes or no. A scorer has to branch on the type, remember that the setting may be null, and settle for itself whether the boundaries count.

That last point is the real cost. With after_stage and a Stage of 3, one reader can sensibly write a strict comparison and another an inclusive one, and they disagree at stage 3. The numbers alone do not settle it, so the rule belongs next to them. I take the words literally: before and after are strict, so after 3 starts at stage 4 and before 3 ends at stage 2. A range covers both From and To. If it were half open, a range whose two ends are equal would cover nothing, and a From and To of 1 is exactly what an entry with no explicit range ends up with.

I split the work by who owns which values. Setting answers whether a stage lies in its range, because From and To live there. ApplyBonusWhenData picks the rule from its type, since it holds both the type and the setting. TagWeightings then filters its Scores. One big method on TagWeightings would also work, but it would reach two levels down for every number and could not be asked about a single condition. I return the matching entries and not a summed bonus, because how repeats reduce a score is a separate matter that I don't want to fix here.

Take an entry of type range with From 2 and To 4. At present, holding that entry and stage 4 gives a caller only three raw values to interpret. With the new lines the entry is yielded for stages 2, 3 and 4 and left out for 1 and 5. For after_stage with Stage 3, stage 3 gives false and stage 4 gives true.

Missing data needs care. The setting may be null, so each rule except always checks for that first and answers false. An unset Stage is -1, and a plain comparison would then make after_stage true for every ordinary stage, handing out a bonus for a rule that names no stage. I therefore require a Stage of at least 0 for after_stage. before_stage needs no such check, since no ordinary stage is below -1. A setting that Unity's serializer has recreated from null may probably arrive holding zeros, and then it is treated as naming stage 0; that still has to be checked if weightings are ever stored that way.

Scores can be null as well. The director code builds a TagWeightings with a bare constructor, and nothing assigns the array in that case, so the filter ends at once and yields nothing. An entry without any condition object is also left out: there is no rule to evaluate, and a silent bonus would hide the mistake in the data.

Everything new is a method, so no field or attribute changes and the CMS mapping and the serialized layout stay as they are. The result is produced lazily in array order, so a caller who needs it several times should probably keep a copy. The header comment gains a sentence, because the types no longer only hold values.

Tests should pin the boundaries first: the named stage and its neighbours for before and after, both ends of a range and the stages just outside. Then always with a null setting, which CreateForTest makes easy to build, each other type with a null setting, after_stage with Stage at -1, and a freshly constructed TagWeightings giving an empty sequence.

@@ -4,7 +4,8 @@
  * malus and a repeat decay, plus an ApplyBonusWhenData that picks when the bonus applies: always,
  * before or after a stage, or within a range. The stage and range numbers sit in a nested Setting,
  * which may be null. The scoring types are Unity-serializable and store values in private backing
- * fields behind private setters.
+ * fields behind private setters. TagWeightings can also pick out the entries whose bonus applies at
+ * a given stage.
  */
 using Rennelor.Tools.ParsingUtils;
 
@@ -31,6 +32,22 @@
     {
         [CMSField("tag_score")]
         public TagScore[] Scores { get; private set; }
+
+        /// <summary>
+        /// Yields, in array order, the entries whose bonus applies at the given stage. Yields
+        /// nothing when Scores is null, and skips entries that have no Application.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TagScore> GetScoresForStage(int stage)
+        {
+            if (Scores == null)
+                yield break;
+
+            foreach (TagScore score in Scores)
+            {
+                if (score.Application != null && score.Application.AppliesAtStage(stage))
+                    yield return score;
+            }
+        }
     }
 
     [System.Serializable]
@@ -89,6 +106,14 @@
                     
                     private set => _to = value;
                 }
+
+                /// <summary>
+                /// Both ends count, so a range left at its defaults covers stage 1 only.
+                /// </summary>
+                public bool RangeContains(int stage)
+                {
+                    return stage >= From && stage <= To;
+                }
             }
             
             [UnityEngine.SerializeField] private Setting _setting;
@@ -111,6 +136,27 @@
             {
                 ApplyBonusWhen = ApplyBonusWhen.always;
             }
+
+            /// <summary>
+            /// before_stage and after_stage exclude the named stage itself. Without a setting only
+            /// always applies, and after_stage never applies while Stage is unset (-1).
+            /// </summary>
+            public bool AppliesAtStage(int stage)
+            {
+                switch (ApplyBonusWhen)
+                {
+                    case ApplyBonusWhen.always:
+                        return true;
+                    case ApplyBonusWhen.before_stage:
+                        return setting != null && stage < setting.Stage;
+                    case ApplyBonusWhen.after_stage:
+                        return setting != null && setting.Stage >= 0 && stage > setting.Stage;
+                    case ApplyBonusWhen.range:
+                        return setting != null && setting.RangeContains(stage);
+                    default:
+                        return false;
+                }
+            }
         }
 
         [UnityEngine.SerializeField] private Tag _tag;
